Buff effects that come from the unit that applied them are worked out from that unit's live state, not from its state when the buff landed. Bleeding, burning and poison ticks re-read the applier's Attack and zhongdu_up1 on every tick. The bingdong and zuzhou end effects check the applier's Attack and buffs only when the buff ends. So a buff's strength drifts as the applier gains or loses Attack or buffs, or dies. Applied buffs should keep the applier's Attack and relevant buffs as they were when the applier was assigned. Buffs without an applier keep today's behaviour.

Today every applier-dependent number in the buff is read from `addunit` at the moment it is needed. In `setAttributeHP`, each tick of liuxue, ranshao or zhongdu takes `addunit.Attack`. For zhongdu it also asks `addunit.buffManager.BHaveBuffType(EBuffType.BuffType_zhongdu_up1)` and doubles the Attack if the answer is yes. In `RemoveBuffLogic`, the zuzhou finisher asks whether the applier has `BuffType_big_zuzou`. The bingdong end damage asks whether the applier has `BuffType_bingdong_re_damage` and then deals `addunit.Attack`. All of these run against the applier's current state, which can be several rounds after the buff went on.

That is the cause of the drift. An applier with Attack 30 and zhongdu_up1 poisons a target. Later its own Attack buff runs out and it drops to 20, and zhongdu_up1 expires too. The next tick now gives 20 / 2 = 10 instead of the 30 * 2 / 2 = 30 it gave on the first tick. The same thing happens in the other direction: an applier that picks up big_zuzou after cursing a target suddenly makes that old curse a finisher. If the applier dies, its buff manager is probably cleared or stops being updated, so the zhongdu_up1 and bingdong_re_damage checks start answering no, and the poison halves. None of this matches what a player expects of a buff: its strength should be fixed when it lands.

The natural moment to capture the applier's state is when the applier is assigned. BuffManager builds the buff with `new Buff(this.carrier, buffID)` and then writes `buff.addunit = addunit;`, so the applier is not known inside the constructor. Capturing in the constructor would therefore always see no applier. Capturing lazily on the first tick would also be wrong: end effects can run on a buff that never ticked, and by the first tick the applier may already have changed. So I turn `addunit` from a plain field into a property with the same name and type. Its setter stores the unit in a private `applier` field and immediately records a snapshot: the Attack, and whether the applier holds zhongdu_up1, big_zuzou and bingdong_re_damage. The existing assignment in BuffManager compiles unchanged, and anything that reads `buff.addunit` still gets the same unit back.

I considered keeping the field and having BuffManager call a capture method after assigning it. That would mean changing a caller and trusting every future caller to remember the second call. The property keeps the assignment as the single point where the snapshot is taken, and reassigning the applier, or setting it to null, refreshes the snapshot with no extra step. Setting it to null clears every captured value and the `hasApplierSnapshot` flag, so the buff behaves as one without an applier.

The tick then reads from the snapshot. When `hasApplierSnapshot` is true, `tempatt` is `applierAttack`, doubled for zhongdu when `applierZhongduUp1` was captured. Otherwise it falls back to `carrier.Attack`, as today. I deliberately leave the no-applier case reading the carrier's live Attack. That value is the carrier's own state, not something that belongs to a third party. The doc comment already describes it that way, and changing it is not part of this task. The halving and the floor of 1 stay exactly as they are, so Attack 1 still gives 0 and is raised to 1.

The end effects follow the same rule. The zuzhou branch now fires when the buff is zuzhou and `applierBigZuzou` was captured. It still checks the carrier's HP ratio at removal time, because "under 10 percent" only makes sense against the carrier's current HP. HP 9 of 100 still gives 0.09, so the damage is still 10. The bingdong branch fires when `applierBingdongReDamage` was captured and deals `applierAttack`. The flags are all false when there is no applier, so each branch needs only one condition instead of nested `addunit != null` and `BHaveBuffType` checks. The old nesting was equivalent, because the buff checks only ran when the applier existed, and a cleared snapshot reproduces that.

While the damage paths are being reworked, there are three copies of the same four lines that build a `DamageResult` with type `EDamageType.Buff` and call `carrier.DecHp(result,false)`. I fold them into one private `dealBuffDamage(int damage)` helper. The Type and Damage fields are set on a fresh object before DecHp runs, so the order in which they are assigned does not matter, and the `false` argument is passed through unchanged. The damage type stays `EDamageType.Buff`, which matters because BUnitbase treats that type differently from ordinary hits in its own damage handling.

The example numbers make the behaviour concrete. Take a zhongdu buff whose applier has Attack 30 and zhongdu_up1 at assignment. Under the present lines the first tick deals 30. If the applier's Attack then falls to 20 and zhongdu_up1 ends, later ticks deal 10. Under the new lines every tick deals 30 for the life of the buff. Now take a bingdong buff applied by a unit with Attack 40 and bingdong_re_damage, whose Attack rises to 60 before the freeze ends. The present lines deal 60 at removal. The new lines deal 40. If that applier had lost bingdong_re_damage in the meantime, the present lines would deal nothing, while the new lines still deal 40.

For callers, the first tick after application gives the same result as today. BuffManager assigns the applier right after construction, so the snapshot equals the live values at that moment. Results differ only when the applier's Attack or buffs change while the buff is running, and that difference is exactly what the task asks for.

There are some edge cases to keep in mind. A buff reassigned to a different applier captures that applier's state at reassignment, which seems right. A buff whose applier is assigned the same unit twice simply re-captures, which is harmless. The snapshot also records zhongdu_up1 for buff types that are not zhongdu; the flag is only read for zhongdu, so it is unused elsewhere. `applier.buffManager` is used in the same way the old code used `addunit.buffManager`, so it introduces no new assumption about units with an applier. A unit assigned as applier is expected to have a buff manager today too.

The constructor does not need to touch the snapshot. The fields default to false and 0, which is the same as "no applier". `ReInit` runs before `carrier` is set, and nothing in the constructor reads the applier. `addBuffLogic`, `changeAttribute` and the effect loading never used the applier, so they stay as they are.

The comments have to follow the change. The header description of `TickBuffLogic` gains a note that the applier's Attack and buffs are taken as they stood at assignment. The summary on `addunit` says that assigning it is what captures the state. The `setAttributeHP` summary says "as captured" and "had zhongdu_up1 at that moment". The `RemoveBuffLogic` summary notes that the end effects use the captured state. The bingdong inline comment says the Attack is the one from assignment. The zuzhou comment about HP 9 of 100 stays accurate and stays.

A test should pin down several cases. Poison from an applier whose Attack changes after assignment keeps ticking at the original value. A zhongdu applier that loses zhongdu_up1 keeps the doubled damage. A curse from an applier that gains big_zuzou later does not finish the carrier, while one whose applier had it at assignment still does below 10 percent. Bingdong end damage equals the Attack at assignment. A buff with no applier still deals half the carrier's current Attack, at least 1. Setting `addunit` back to null returns the buff to the carrier fallback.

This keeps the public surface intact: `addunit` keeps its name, type, and read and write access. The only behavioural change is the intended one, where effects from an applier stop following that applier's later state.

@@ -1,7 +1,8 @@
 /*
  * Applies one buff to a carrier unit. The constructor refreshes the base state, sets the carrier
  * and runs addBuffLogic. addBuffLogic adds the config's attribute changes, handles the bianyang
- * change and loads a visual effect. TickBuffLogic deals damage over time for three buff types.
+ * change and loads a visual effect. TickBuffLogic deals damage over time for three buff types,
+ * using the applier's Attack and buffs as they stood when the applier was assigned.
  * RemoveBuffLogic runs end-of-buff effects, drops the buff from the carrier's BuffManager and
  * reverses the attributes by negating the same values.
  */
@@ -12,10 +13,26 @@
 {
 	public BUnitbase carrier;
 	/// <summary>
-	/// Unit that applied the buff; BuffManager.AddBuff sets it after construction, and the damage
-	/// formulas use it when present.
-	/// </summary>
-	public BUnitbase addunit;
+	/// Unit that applied the buff; BuffManager.AddBuff sets it after construction. Assigning it
+	/// captures the applier's Attack and the applier buffs the formulas depend on, so the damage
+	/// over time and the end effects keep those values even when the applier changes or dies.
+	/// Assigning null clears the captured values.
+	/// </summary>
+	public BUnitbase addunit
+	{
+		get { return applier; }
+		set
+		{
+			applier = value;
+			captureApplierState();
+		}
+	}
+	private BUnitbase applier;
+	private bool hasApplierSnapshot;
+	private int applierAttack;
+	private bool applierZhongduUp1;
+	private bool applierBigZuzou;
+	private bool applierBingdongReDamage;
 	private GameObject buffeffect;
 	public Buff(BUnitbase unit, int id) : base(id)
 	{
@@ -37,9 +54,10 @@
 		}
 	}
 	/// <summary>
-	/// For liuxue, ranshao and zhongdu, deals half the applier's Attack, or half the carrier's own
-	/// Attack without an applier, at least 1. For zhongdu the Attack is doubled when the applier
-	/// has zhongdu_up1. Example: Attack 30 gives 15, or 30 with the doubling; Attack 1 gives 0,
+	/// For liuxue, ranshao and zhongdu, deals half the applier's Attack as captured when the
+	/// applier was assigned, or half the carrier's current Attack without an applier, at least 1.
+	/// For zhongdu the Attack is doubled when the applier had zhongdu_up1 at that moment.
+	/// Example: Attack 30 gives 15, or 30 with the doubling; Attack 1 gives 0,
 	/// raised to 1.
 	/// </summary>
 	void setAttributeHP()
@@ -49,15 +67,12 @@
 		    BuffType == EBuffType.BuffType_zhongdu)
 		{
 			int tempatt = 0;
-			if (addunit != null)
-			{
-				tempatt = addunit.Attack;
-				if (BuffType == EBuffType.BuffType_zhongdu)
+			if (hasApplierSnapshot)
+			{
+				tempatt = applierAttack;
+				if (BuffType == EBuffType.BuffType_zhongdu && applierZhongduUp1)
 				{
-					if (addunit.buffManager.BHaveBuffType(EBuffType.BuffType_zhongdu_up1))
-					{
-						tempatt = addunit.Attack * 2;
-					}
+					tempatt = applierAttack * 2;
 				}
 			}
 			else
@@ -69,11 +84,18 @@
 			{
 				damage = 1;
 			}
-			DamageResult result = new DamageResult();
-			result.Damage = damage;
-			result.Type = EDamageType.Buff;
-			carrier.DecHp(result,false);
-		}
+			dealBuffDamage(damage);
+		}
+	}
+	/// <summary>
+	/// Deals buff damage to the carrier as EDamageType.Buff.
+	/// </summary>
+	void dealBuffDamage(int damage)
+	{
+		DamageResult result = new DamageResult();
+		result.Damage = damage;
+		result.Type = EDamageType.Buff;
+		carrier.DecHp(result,false);
 	}
 	void removeBuffState()
 	{
@@ -122,43 +144,26 @@
 	/// <summary>
 	/// Order: the effect goes first, then the end effects, then the buff leaves the manager's list,
 	/// and last the attributes are reverted. Leaving the list here is what BuffManager's removal
-	/// loops rely on when they step back their index.
+	/// loops rely on when they step back their index. The end effects use the applier's state as
+	/// captured when the applier was assigned, and the carrier's HP as it is now.
 	/// </summary>
 	public override void RemoveBuffLogic()
 	{
 		this.RemoveBuffEffect();
-		if (BuffType == EBuffType.BuffType_zuzhou)
-		{
-			if (addunit != null)
-			{
-				if (addunit.buffManager.BHaveBuffType(EBuffType.BuffType_big_zuzou))
-				{
-					// Finishes a carrier under 10 percent HP: HP 9 of 100 gives 0.09, so the
-					// damage is 10, one more than its HP.
-					if (1f * carrier.HP / carrier.MaxHp < 0.1f)
-					{
-						DamageResult result = new DamageResult();
-						result.Type = EDamageType.Buff;
-						result.Damage = carrier.HP+1;
-						carrier.DecHp(result,false);
-					}
-				}
-			}
-		}
-		if (BuffType == EBuffType.BuffType_bingdong)
-		{
-			if (addunit != null)
-			{
-				// When a bingdong buff ends, the carrier takes damage equal to the applier's
-				// Attack.
-				if (addunit.buffManager.BHaveBuffType(EBuffType.BuffType_bingdong_re_damage))
-				{
-					DamageResult result = new DamageResult();
-					result.Type = EDamageType.Buff;
-					result.Damage = addunit.Attack;
-					carrier.DecHp(result,false);
-				}
-			}
+		if (BuffType == EBuffType.BuffType_zuzhou && applierBigZuzou)
+		{
+			// Finishes a carrier under 10 percent HP: HP 9 of 100 gives 0.09, so the
+			// damage is 10, one more than its HP.
+			if (1f * carrier.HP / carrier.MaxHp < 0.1f)
+			{
+				dealBuffDamage(carrier.HP+1);
+			}
+		}
+		if (BuffType == EBuffType.BuffType_bingdong && applierBingdongReDamage)
+		{
+			// When a bingdong buff ends, the carrier takes damage equal to the applier's
+			// Attack as it stood when the applier was assigned.
+			dealBuffDamage(applierAttack);
 		}
 		if (BuffType == EBuffType.BuffType_bianyang)
 		{
@@ -169,6 +174,29 @@
 			carrier.buffManager.RemoveBuff(this);
 		}
 		removeBuffState();
+	}
+	/// <summary>
+	/// Records what the buff needs from its applier at the moment the applier is assigned: the
+	/// Attack used by the damage over time and by the bingdong end damage, and whether the applier
+	/// holds zhongdu_up1, big_zuzou or bingdong_re_damage. Without an applier everything is
+	/// cleared, so the damage over time falls back to the carrier's own Attack.
+	/// </summary>
+	private void captureApplierState()
+	{
+		if (applier == null)
+		{
+			hasApplierSnapshot = false;
+			applierAttack = 0;
+			applierZhongduUp1 = false;
+			applierBigZuzou = false;
+			applierBingdongReDamage = false;
+			return;
+		}
+		hasApplierSnapshot = true;
+		applierAttack = applier.Attack;
+		applierZhongduUp1 = applier.buffManager.BHaveBuffType(EBuffType.BuffType_zhongdu_up1);
+		applierBigZuzou = applier.buffManager.BHaveBuffType(EBuffType.BuffType_big_zuzou);
+		applierBingdongReDamage = applier.buffManager.BHaveBuffType(EBuffType.BuffType_bingdong_re_damage);
 	}
 	/// <summary>
 	/// Attribute_id and Attribute are parallel lists, and ids of zero or below are skipped.
